MultiSocket needs three socket addresses: the host, the sending port and the receiving port. Today it exposes them only as raw pointers inside DataParams. Anyone who wants to set one must allocate or pin native memory, copy the structure out and back, and keep that memory alive for as long as the native layer may follow the pointer.

Let callers hand over each address as a plain structure value and have the wrapper look after its memory for the instance's lifetime. Addresses supplied before Init must still be in place afterwards. Existing use of Init and DataParams must keep working.

The structure this wrapper shares with native code carries pHost, pSendPort and pRecvPort, each an IntPtr documented as pointing to a SocketAddress_t. The only public way to fill them is the DataParams property, which returns element zero of the internal array by value and stores a whole structure back. So the wrapper hands out the pointer slots but takes no responsibility for what they point at.

That leaves the hard part with the caller. They need a block of memory that does not move, they need its address, and they need to do a read, modify and write of DataParams because the getter returns a copy. Then they must hold on to the block for as long as native code might use it. Nothing in the wrapper ties that block's lifetime to the instance, so an early release leaves a pointer that looks fine and is stale.

Take a sending address whose port is 4000. With the present lines the caller pins their own structure, reads DataParams, sets pSendPort and writes it back. If they free the pin at the end of their setup method, pSendPort still holds the same number, yet the memory behind it may be moved or reused. With the new lines the caller passes the structure to SetSendPort, the wrapper pins its own copy, and pSendPort refers to that copy until it is replaced or the instance is finalised.

I want the wrapper to own the memory in the way it already owns its main structure: a one-element array pinned through a GCHandle. PinAddress does exactly that for an address. The alternative is unmanaged memory filled through Marshal, but that brings a second kind of ownership into a class that already has one, and structures with marshalled strings would need their own teardown as well.

The three setters are generic over a struct type. I do not want to fix a native address layout here, because this wrapper only ever treats it as something pointed to, and a wrong guess about fields would be worse than no type at all. The caller supplies a structure in the layout the native side expects, and the documentation on SetHost says so. The cost is that the compiler cannot catch a structure with the wrong fields, which is no worse than the raw IntPtr offers now.

Pinning has a useful side effect: GCHandle.Alloc refuses a type that is not blittable. If someone passes a structure with a string field, it throws an ArgumentException instead of giving native code a managed reference. PinAddress allocates the new pin before it frees the old one, so after such a failure the previous address is still pinned and the pointer field is untouched.

Init needs care. It passes the structure by ref, so native code is free to write every field, and it probably resets the pointers to a default. If the addresses were simply written once, a setter called before Init could be silently undone. Init therefore puts back the pointer for each address the wrapper holds, after the native call and before returning the status. For the port 4000 example, calling SetSendPort and then Init gives the same pSendPort as calling them the other way round.

For existing callers this extra step does nothing. They construct a MultiSocket, call Init without arguments and compare the status, and with no address set all three handles are unallocated, so none of the assignments runs. The status is taken straight from the native call through the same conversion from ushort that the return statement relies on now. A failing status is returned as it is too, and putting the pointers back in that case does no harm.

DataParams stays a raw view with its present behaviour. A caller who writes a structure with pHost set to IntPtr.Zero gets exactly that, even if SetHost was used before; the wrapper's copy merely stays pinned, and a later Init points pHost at it again. I prefer documenting that to making the setter clever, since code that manages its own pointers must keep getting what it stores. The comments on the three pointer fields name the matching setter so that readers find the easier route.

Lifetime ends in the finaliser, which already releases the pin on the main structure when it is allocated. It now releases the three address pins after that, through a helper that checks IsAllocated, so an instance that never received an address passes through without trouble. GCHandle is a value type held in the instance itself, so using it during finalisation is safe.

Replacing an address while a port is open remains a hazard, because the old copy is unpinned as soon as the new one exists and native code may have kept the old pointer. I cannot tell from the wrapper whether the native layer does that; it still has to be checked. Keeping every past copy alive would avoid the question but would grow without bound, so the comment on SetHost asks callers not to do it with the port open, and the other two setters refer back to it.

Tests should set each address and read it back through DataParams with Marshal.PtrToStructure, checking that port 4000 comes out of pSendPort and that the other two pointers are unaffected. They should repeat it with the setter called before Init, and again after a forced garbage collection while the instance is still referenced. A structure with a string field should throw ArgumentException and leave the earlier pointer unchanged. Finally, a plain Init with no address set should return the same status as it does now.

@@ -24,7 +24,48 @@
         {
             // Passes the first element of the pinned array by ref, so native state goes into the
             // same storage that DataParams reads.
-            return phbalReg_MultiSocket_Init(ref m_DataParamsInt[0]);
+            Status_t oStatus = phbalReg_MultiSocket_Init(ref m_DataParamsInt[0]);
+
+            // Native code may reset the pointers, so addresses set earlier are attached again.
+            if (m_pHostInt.IsAllocated)
+            {
+                m_DataParamsInt[0].pHost = m_pHostInt.AddrOfPinnedObject();
+            }
+            if (m_pSendPortInt.IsAllocated)
+            {
+                m_DataParamsInt[0].pSendPort = m_pSendPortInt.AddrOfPinnedObject();
+            }
+            if (m_pRecvPortInt.IsAllocated)
+            {
+                m_DataParamsInt[0].pRecvPort = m_pRecvPortInt.AddrOfPinnedObject();
+            }
+
+            return oStatus;
+        }
+
+        /// <summary>
+        /// Sets the host's address. The instance keeps its own copy; do not replace it while the port is open.
+        /// </summary>
+        /// <param name="address">A blittable structure in the native layout of <see cref="SocketAddress_t"/>.</param>
+        public void SetHost<T>(T address) where T : struct
+        {
+            m_DataParamsInt[0].pHost = PinAddress(ref m_pHostInt, address);
+        }
+
+        /// <summary>
+        /// Sets the address of the sending port, under the same rules as <see cref="SetHost{T}"/>.
+        /// </summary>
+        public void SetSendPort<T>(T address) where T : struct
+        {
+            m_DataParamsInt[0].pSendPort = PinAddress(ref m_pSendPortInt, address);
+        }
+
+        /// <summary>
+        /// Sets the address of the receiving port, under the same rules as <see cref="SetHost{T}"/>.
+        /// </summary>
+        public void SetRecvPort<T>(T address) where T : struct
+        {
+            m_DataParamsInt[0].pRecvPort = PinAddress(ref m_pRecvPortInt, address);
         }
         #endregion
 
@@ -36,6 +77,34 @@
         private DataParams_t[] m_DataParamsInt;
 
         /// <summary>
+        /// Pins of the address copies that native code reaches through <see cref="DataParams_t"/>.
+        /// </summary>
+        private GCHandle m_pHostInt, m_pSendPortInt, m_pRecvPortInt;
+
+        /// <summary>
+        /// Pins a copy of the address in place of the one held so far and returns its location.
+        /// </summary>
+        private static IntPtr PinAddress<T>(ref GCHandle pAddressInt, T address) where T : struct
+        {
+            // Alloc throws for a type that cannot be pinned, so the old copy is freed only after it.
+            GCHandle pNewInt = GCHandle.Alloc(new T[] { address }, GCHandleType.Pinned);
+            FreeAddress(ref pAddressInt);
+            pAddressInt = pNewInt;
+            return pNewInt.AddrOfPinnedObject();
+        }
+
+        /// <summary>
+        /// Releases the pin of an address copy, if there is one.
+        /// </summary>
+        private static void FreeAddress(ref GCHandle pAddressInt)
+        {
+            if (pAddressInt.IsAllocated)
+            {
+                pAddressInt.Free();
+            }
+        }
+
+        /// <summary>
         /// Constructor, creates a pinned instance of the internal <see cref="DataParams_t"/> structure.
         /// </summary>
         public MultiSocket() : base()
@@ -45,7 +114,7 @@
         }
 
         /// <summary>
-        /// Destructor, frees the internal structure.
+        /// Destructor, frees the internal structure and the address copies.
         /// </summary>
         ~MultiSocket()
         {
@@ -54,10 +123,16 @@
             {
                 m_pDataParamsInt.Free();
             }
+
+            FreeAddress(ref m_pHostInt);
+            FreeAddress(ref m_pSendPortInt);
+            FreeAddress(ref m_pRecvPortInt);
         }
 
         /// <summary>
         /// The <see cref="DataParams_t"/> struct used for configuring the Generic's behaviour.
+        /// Writing it also overwrites the address pointers; <see cref="Init"/> attaches the instance's
+        /// own address copies again.
         /// </summary>
         public DataParams_t DataParams { get { return m_DataParamsInt[0]; } set { m_DataParamsInt[0] = value; } }
         #endregion
@@ -83,14 +158,17 @@
             public ushort wRxTimeout;
             /// <summary>
             /// Points to an instance of type <see cref="SocketAddress_t"/> containing the settings of the host system.
+            /// Filled by <see cref="SetHost{T}"/>.
             /// </summary>
             public System.IntPtr pHost;
             /// <summary>
             /// Pointer to an instance of type <see cref="SocketAddress_t"/> containing the settings of the sending port (usually the host's local side).
+            /// Filled by <see cref="SetSendPort{T}"/>.
             /// </summary>
             public System.IntPtr pSendPort;
             /// <summary>
             /// Pointer to an instance of type <see cref="SocketAddress_t"/> containing the settings of the receiving port (usually the host's remote side).
+            /// Filled by <see cref="SetRecvPort{T}"/>.
             /// </summary>
             public System.IntPtr pRecvPort;
             /// <summary>
